Creating a TIN from contours does not read the selection faithfully. A closed 2D contour is treated as if it were open, so the edge from its last vertex back to its first never reaches the triangulation and the surface can cut across the gap. The minimum of three is also met by any objects, so two contours and a text label are accepted. Closed contours, 2D or 3D, should contribute their whole outline exactly once. Fewer than three polylines that actually have segments should stop the command with the existing message, before triangulation. Open contours should give the same segments as now.

The contour reader walks each 2D polyline with a loop that runs while i is below NumberOfVertices - 1, and takes the line segment at each index. That is the right bound for an open polyline. For a closed one there is one more edge, from the last vertex back to the first, and nothing in the loop or after it asks whether the polyline is closed. The flag is simply never consulted.

The loss matters because only the segment list goes on to triangulation. The last vertex is still present, as the end of the final segment, so no elevation goes missing. What is missing is the edge itself, and GenerateTin probably treats the segments as constraints the mesh must respect. Without that edge, triangles are free to pass through the opening in a ring contour and join points inside and outside it, which is exactly what contour constraints are meant to prevent.

Take a closed square at elevation 5 in a millimetre drawing, with vertices (0,0), (10,0), (10,10) and (0,10). Today the loop reads indices 0, 1 and 2 and yields three segments, each end raised to 6. The side from (0,10) to (0,0) is absent. With the closing edge handled, the same square yields four segments at elevation 6, and the fourth runs from (0,10) back to (0,0).

The second weakness is the minimum. The check compares selSet.Count with 3, and that counts every selected object whatever its type. Two contours and a piece of text give a count of 3 and go through, although only two objects can supply anything. Three pieces of text go through as well and leave an empty segment list for the triangulation. The message the command already has asks for a polyline selection, so the count should be of polylines that were really read.

I keep the early check, since it rejects a null or tiny selection cheaply, and add a second one after the objects have been read. Whether an object is a polyline with at least one segment is only known at that point. It writes the same resource text and returns inside the progress window's using block, so the window is disposed on the way out. With two contours and a text label, the new counter ends at 2 and the command stops before GenerateTin is called.

For the closing edge, the shortest fix would be to raise the 2D loop bound by one when the polyline is closed. I decide against that on its own. A closed polyline whose last vertex repeats the first would then produce a segment of no length, and the 3D branch would remain unexamined. That branch gets its segments from a parameterless GetLineSegmentAt, and I would have to check whether its result already includes the closing edge.

Instead, both branches collect the start and end point of each segment they read, and one private helper turns those points into segments and vertices. The helper adds the closing edge only if the contour is closed and its last point does not already lie on its first. This makes the 3D case safe either way: if the closing segment is already in the list, the last end meets the first start and nothing is added twice. It also puts the vertex building, so far written out identically in both branches, in a single place.

The comparison has to be made in plan. TriangleNet vertices are built from X and Y, with Z carried along, so two points that share X and Y but differ in height still make an edge with no length in the triangulation. I therefore compare the last point with the first point's X and Y at the last point's own Z. Point3d.IsEqualTo brings the geometry library's tolerance, which also covers a repeated vertex that is off by rounding noise.

A square drawn with five vertices, the fifth repeating (0,0), and also flagged closed shows this. Today it gives four segments, which happens to be the complete outline. Under the new code the last point equals the first in plan, no closing edge is added, and the result is still four segments. A closed polyline with just two vertices is the other special case: its closing edge would only retrace its single segment, so the helper requires more than one segment before it closes anything.

Open contours go through the helper with the same points in the same order, so they give the same segments, the same raised elevations and the same start vertices as before. I keep start and end as pairs rather than chaining the points into one path, because that assumes nothing about how consecutive 3D segments join. Each segment still gets two fresh Vertex objects, and the comment that explains this moves with the code it describes.

The behaviour change worth stating plainly is that some selections accepted today will be refused: those with three or more objects of which fewer than three are polylines with segments. A polyline with a single vertex adds nothing, so it does not count either. The method summary speaks of objects and has to speak of polylines, and the comment at the first check should point to the later count. The method's signature is untouched, and the other parts of the program that call getTriangleIds on this class are not affected.

Tests are most valuable around the point lists, since those need no drawing. They should pin four segments for the closed square, three for the same square left open, four for the closed square with a repeated vertex, and one for a closed polyline of two vertices. A 3D ring whose list already ends at its start should gain nothing. At command level, two contours plus a text object should produce the message and no faces, and three contours plus a text object should still build the surface.

@@ -35,8 +35,8 @@
     public partial class Tin_Helper
     {
         /// <summary>
-        /// Returns without drawing anything when fewer than three objects are selected, when
-        /// triangulation gives no mesh, or when no faces remain after filtering.
+        /// Returns without drawing anything when fewer than three polylines with segments are
+        /// selected, when triangulation gives no mesh, or when no faces remain after filtering.
         /// </summary>
         public static void createTinFromContoursExecute(CreateTin_VM vm)
         {
@@ -51,6 +51,8 @@
 
             List<Segment> segs = new List<Segment>();
             List<Vertex> verts = new List<Vertex>();
+            // Number of selected polylines that gave at least one segment.
+            int contourCount = 0;
 
             // obtain polyline selection
             XdataApps.addXdataApplication(XdataApps.xDataTinApp);
@@ -65,8 +67,8 @@
                     .SelectImplied().Value;
             }
 
-            // The count is of selected objects of any type, so three selected entities that are
-            // not polylines pass this check yet add no segments.
+            // The count is of selected objects of any type; the polylines among them are counted
+            // separately once they have been read.
             if (selSet == null || selSet.Count < 3)
             {
                 acEd.WriteMessage(Properties.Resources.At_Least_3_Point_s_Polyline_should_be_Selected_);
@@ -104,6 +106,9 @@
                         Entity ent = tr.GetObject(selObj.ObjectId, OpenMode.ForRead) as Entity;
                         #region Get Coords from Polyline
 
+                        // Start and end point of each segment of this object, stored in pairs.
+                        List<Point3d> ends = new List<Point3d>();
+                        bool closed = false;
                         Polyline pline = ent as Polyline;
                         if (pline != null)
                         {
@@ -111,25 +116,16 @@
                             using (Polyline pl = pline.Clone() as Polyline)
                             {
                                 // Every segment between consecutive vertices is read.
-                                // Only the start vertex of each segment is added to verts; segs
-                                // carries both ends.
+                                // The closing edge of a closed polyline is added afterwards by
+                                // AddContourSegments.
+                                closed = pl.Closed;
                                 for (int i = 0; i < pl.NumberOfVertices - 1; i++)
                                 {
                                     // For a polyline with 4 vertices the loop reads segments 0, 1
-                                    // and 2; each segment builds two new Vertex objects, so
-                                    // neighbouring segments meet at equal coordinates but not at a
-                                    // shared instance.
+                                    // and 2.
                                     LineSegment3d line = pl.GetLineSegmentAt(i);
-
-                                    // make 3dpoints from the polyline
-                                    Point3d pnt0 = line.StartPoint;
-                                    Vertex vert0 = new Vertex(pnt0.X, pnt0.Y);
-                                    vert0.Z = pnt0.Z + oneMillimeter;
-                                    Point3d pnt1 = line.EndPoint;
-                                    Vertex vert1 = new Vertex(pnt1.X, pnt1.Y);
-                                    vert1.Z = pnt1.Z + oneMillimeter;
-                                    segs.Add(new Segment(vert0, vert1));
-                                    verts.Add(vert0);
+                                    ends.Add(line.StartPoint);
+                                    ends.Add(line.EndPoint);
                                 }
                             }
                         }
@@ -140,22 +136,21 @@
                             if (pline3 != null)
                             {
                                 // The parameterless GetLineSegmentAt returns the 3D polyline's
-                                // segments, which are turned into segments and start vertices in
-                                // the same way as in the 2D branch.
+                                // segments, whose end points are collected in the same way as in
+                                // the 2D branch.
+                                closed = pline3.Closed;
                                 var sourcePoints = pline3.GetLineSegmentAt();
                                 foreach (var line in sourcePoints)
                                 {
-                                    // make 3dpoints from the polyline
-                                    Point3d pnt0 = line.StartPoint;
-                                    Vertex vert0 = new Vertex(pnt0.X, pnt0.Y);
-                                    vert0.Z = pnt0.Z + oneMillimeter;
-                                    Point3d pnt1 = line.EndPoint;
-                                    Vertex vert1 = new Vertex(pnt1.X, pnt1.Y);
-                                    vert1.Z = pnt1.Z + oneMillimeter;
-                                    segs.Add(new Segment(vert0, vert1));
-                                    verts.Add(vert0);
+                                    ends.Add(line.StartPoint);
+                                    ends.Add(line.EndPoint);
                                 }
                             }
+                        }
+
+                        if (AddContourSegments(ends, closed, oneMillimeter, segs, verts))
+                        {
+                            contourCount++;
                         }
 
                         #endregion Get Coords from Polyline
@@ -168,6 +163,13 @@
                     tr.Commit();
                 }
                 #endregion Get Vertex list and Face List and Segment list
+
+                // Other objects in the selection do not count towards the minimum of three.
+                if (contourCount < 3)
+                {
+                    acEd.WriteMessage(Properties.Resources.At_Least_3_Point_s_Polyline_should_be_Selected_);
+                    return;
+                }
 
                 pw.ProgressCurrentStatus(Properties.Resources.Generating_Tin_);
                 // Only the segment list is passed to triangulation; a null mesh is reported, and
@@ -274,5 +276,42 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Turns the paired segment end points of one contour into segments raised by elevOffset,
+        /// including the closing edge of a closed contour. Returns false when there are none.
+        /// </summary>
+        private static bool AddContourSegments(List<Point3d> ends, bool closed, double elevOffset,
+            List<Segment> segs, List<Vertex> verts)
+        {
+            if (ends.Count == 0) return false;
+
+            // A closed contour with a single segment would only be traced back over itself.
+            if (closed && ends.Count > 2)
+            {
+                Point3d first = ends[0];
+                Point3d last = ends[ends.Count - 1];
+                // Compared in plan: points that differ only in Z would give an edge of no length.
+                if (!last.IsEqualTo(new Point3d(first.X, first.Y, last.Z)))
+                {
+                    ends.Add(last);
+                    ends.Add(first);
+                }
+            }
+
+            // Only the start vertex of each segment is added to verts; segs carries both ends.
+            // Each segment builds two new Vertex objects, so neighbouring segments meet at equal
+            // coordinates but not at a shared instance.
+            for (int i = 0; i < ends.Count; i += 2)
+            {
+                Vertex vert0 = new Vertex(ends[i].X, ends[i].Y);
+                vert0.Z = ends[i].Z + elevOffset;
+                Vertex vert1 = new Vertex(ends[i + 1].X, ends[i + 1].Y);
+                vert1.Z = ends[i + 1].Z + elevOffset;
+                segs.Add(new Segment(vert0, vert1));
+                verts.Add(vert0);
+            }
+            return true;
+        }
     }
 }
